The sub-folder inventory screens can only be created for folder depths 0 through 4. A tag for the next level down, such as SubFoldersInventoryFragment.Depth5, is rejected as an invalid fragment tag with an InvalidOperationException, and the list view version of the screen has the same ceiling. Nothing about those screens' creation depends on the number, so the limit is arbitrary and stops anyone whose folders nest deeper. Both screens should open at any depth. Depths 0 to 4 must behave as they do now, and unknown or badly written tags must still fail with the same exception and message.

The factory chooses a fragment by switching on the whole tag string. For the two sub-folder screens it spells out five labels each, from Depth0 to Depth4, and every label in a group runs the same statement. The number therefore has no influence on what gets built. It only decides whether the tag is recognised at all, which makes the ceiling a side effect of how many labels someone has typed, not a rule about folders.

The comment above those labels says as much: a suffix such as Depth5 reaches the default case and throws. Take SubFoldersInventoryFragment.Depth5 as input. No label equals it, so the default branch raises InvalidOperationException with the text "Invalid Fragment Tag: SubFoldersInventoryFragment.Depth5". The same happens to SubFoldersListViewInventoryFragment.Depth12. Whoever asks for one level too many gets a failure that reads like a programming mistake, although the tag follows the established pattern perfectly.

The smallest remedy is to type more labels, perhaps up to Depth9. I reject that because it keeps the same defect and merely moves it. Folder nesting is data, so any number I choose is a guess, and each extra level costs two more labels that have to stay in step. The pattern is regular enough to be recognised as a pattern, so I want the factory to read it that way.

A tempting shortcut is to cut the depth off every incoming tag first and switch on what remains. That is too generous. SketchFragment.Depth2 would quietly turn into a sketch fragment, and a bare SubFoldersInventoryFragment with no depth would be accepted as well, whereas both are errors today. Loosening the fixed tags is not what is wanted, so the main switch keeps comparing the complete, untouched tag, and the depth rule is consulted only once nothing fixed has matched.

That places the new work in the default branch. It asks a helper for a sub-folder fragment and throws if the helper has none to offer. The exception type and the message format stay as they are, with the full tag still in the text, so a failing tag reports exactly what it reports now. Fixed tags never reach the helper, which means they cannot be affected by any mistake in how a depth is read.

The helper looks for the last occurrence of ".Depth" using an ordinal comparison, because tags are identifiers and culture rules have no business here. What follows the separator must be a well-formed number, and what precedes it must be one of the two known screen names. I keep those names in a small table that pairs each with the creation of its class. A third nested screen then needs one entry, and the names sit beside the separator they are combined with, which explains the format in one place.

With SubFoldersInventoryFragment.Depth5 the separator starts at index 27, the remainder after it is "5", and the name in front is SubFoldersInventoryFragment. The table has that name, so a new SubFoldersInventoryFragment comes back and the method carries on to its data handling. SubFoldersListViewInventoryFragment.Depth12 gives the remainder "12" and produces the list view class. Depth0 through Depth4 take this same route and end up with the same classes as before.

How strict to be about the number deserves some care. Today Depth01 is invalid, and I want it to remain so. Tags are names, and probably other code uses them to find a fragment again, so two spellings of one level would be a nuisance to track down. I accept a single zero, or digits that do not begin with zero. Signs, spaces, letters and an empty suffix are all refused, and so the default branch throws for each of them.

I deliberately avoid parsing the suffix into an integer. The general parsing routines are lenient about things like surrounding whitespace and a leading sign unless told otherwise, and they bring an overflow limit that would be another arbitrary ceiling. Nothing in the factory needs the value. Checking characters against '0' to '9' says precisely what is allowed, and it also excludes digits from other scripts, which char.IsDigit would let through.

There are a few odd inputs to settle. A null tag reaches the default branch today and yields InvalidOperationException, so the helper has to treat null as no match and must not dereference it. SubFoldersInventoryFragment.Depth3.Depth4 splits at the last separator, leaving SubFoldersInventoryFragment.Depth3 as the name, which the table does not contain, so it still throws. SketchFragment.Depth2 has a valid number but an unknown name, and it fails for that reason.

The full tag must survive all of this. The method's summary states that the tag is passed to Retrieve along with the bundle, and saved state is probably told apart by it, so handing over a shortened name could mix up levels. Since the helper only inspects the tag and returns a fragment, the variable used afterwards is unchanged. I spell this out in the summary, because a later reader who sees the depth being separated could reasonably wonder which form is passed on.

Callers have nothing to adapt. The navigator base class and the item overview fragment both construct the factory with no arguments, and I add no constructor, so that continues to compile. The table is static and holds only functions that create a fresh fragment on each call, so factory instances share no fragments. What I still have to check is whether the code that builds depth tags applies a cap of its own, because that would hide the benefit.

Several comments become wrong or misleading once depth is open-ended. The file header says every tag must appear in the file spelled exactly, which no longer holds for the depth number. The note about Depth5 throwing goes away together with the labels it describes. The remark in the middle of the switch that matching is exact remains right for the tags listed there, but it should say that it speaks of those, now that a second kind of matching exists.

Tests should pin both sides of the boundary. For each of the two screens I would check depths 0, 4, 5 and 12 and assert the concrete class, with a null bundle to keep the case small. On the refusing side I would cover an empty suffix, Depth05, Depth-1, a missing depth, a doubled depth, SketchFragment.Depth2 and null, asserting the exception type and the full message. One more case with a bundle at depth 5 should confirm that the tag handed to Retrieve still carries its depth.

@@ -1,13 +1,16 @@
 /*
  * Maps a fragment tag string to a new fragment instance for the estimate screens, then optionally
  * seeds it with saved data. Most tags create the fragment with its default constructor. The sketch
- * fragment and the three phone selection menus use factory methods instead, and several
- * depth-suffixed tags share one class. An unknown tag throws InvalidOperationException, so every
- * tag a caller passes must appear here spelled exactly. When a bundle is given, fragments
+ * fragment and the three phone selection menus use factory methods instead. The tags of the two
+ * sub-folder screens end in a folder depth, as in SubFoldersInventoryFragment.Depth7, and all
+ * depths of a screen share one class, with no upper limit. An unknown tag throws
+ * InvalidOperationException, so apart from the depth number every tag a caller passes must appear
+ * here spelled exactly. When a bundle is given, fragments
  * implementing IBundleStorage pull state from it, and the bundle becomes the fragment's arguments
  * unless arguments are already set.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V4.App;
 using Android.OS;
 using EldeRex.Estimate.Interfaces;
@@ -29,10 +32,26 @@
 {
 public class EstimateFragmentFactory : IEstimateFragmentFactory
 {
+// Stands between the name of a sub-folder screen and its depth number.
+private const string DepthSeparator = ".Depth";
+
+// The screens whose tags carry a folder depth. The key is the part of the tag before the
+// separator, and every depth of that screen creates the same class.
+private static readonly Dictionary<string, Func<Fragment>> SubFolderScreens =
+    new Dictionary<string, Func<Fragment>>(StringComparer.Ordinal)
+    {
+        { "SubFoldersInventoryFragment", () => new SubFoldersInventoryFragment() },
+        { "SubFoldersListViewInventoryFragment", () => new SubFoldersListViewInventoryFragment() }
+    };
+
 /// <summary>
 /// The tag both selects the class and is passed to Retrieve along with the bundle. With null data
-/// the new fragment is returned as created.
+/// the new fragment is returned as created. The tag of a sub-folder screen ends in its depth, a
+/// whole number from 0 up, and Retrieve receives that tag with the depth still on it.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// The tag is neither a fixed tag nor a sub-folder tag with a well-formed depth.
+/// </exception>
 public Fragment CreateFragment(string tag, Bundle data)
 {
     Fragment fragment;
@@ -63,8 +82,8 @@
         case "ItemDetailsFragment":
             fragment = new ItemDetailsFragment();
             break;
-        // Tags follow no single naming scheme; this one has no dot before the class name. Matching
-        // is exact, so callers must use this spelling.
+        // Tags follow no single naming scheme; this one has no dot before the class name. The tags
+        // listed in this switch are matched exactly, so callers must use this spelling.
         case "com.fendanex.jalterelItemOverviewFragment":
             fragment = new ItemOverviewFragment();
             break;
@@ -136,24 +155,14 @@
         case "com.fendanex.jalterelItemAttributesFragment":
             fragment = new ItemAttributesFragment();
             break;
-        // Depths 0 through 4 map to the same class; a suffix such as Depth5 reaches the default
-        // case and throws.
-        case "SubFoldersInventoryFragment.Depth0":
-        case "SubFoldersInventoryFragment.Depth1":
-        case "SubFoldersInventoryFragment.Depth2":
-        case "SubFoldersInventoryFragment.Depth3":
-        case "SubFoldersInventoryFragment.Depth4":
-            fragment = new SubFoldersInventoryFragment();
-            break;
-        case "SubFoldersListViewInventoryFragment.Depth0":
-        case "SubFoldersListViewInventoryFragment.Depth1":
-        case "SubFoldersListViewInventoryFragment.Depth2":
-        case "SubFoldersListViewInventoryFragment.Depth3":
-        case "SubFoldersListViewInventoryFragment.Depth4":
-            fragment = new SubFoldersListViewInventoryFragment();
-            break;
         default:
-            throw new InvalidOperationException(string.Format("Invalid Fragment Tag: {0}", tag));
+            // No fixed tag matched, so only a sub-folder screen at some depth is still possible.
+            fragment = CreateSubFolderFragment(tag);
+            if (fragment == null)
+            {
+                throw new InvalidOperationException(string.Format("Invalid Fragment Tag: {0}", tag));
+            }
+            break;
     }
 
     if (data != null)
@@ -167,5 +176,43 @@
 	return fragment;
 }
 
-}
-}
+/// <summary>
+/// Creates the sub-folder screen that a depth tag names. Returns null when the tag has no
+/// well-formed depth or names no known sub-folder screen.
+/// </summary>
+private static Fragment CreateSubFolderFragment(string tag)
+{
+    int separatorStart = tag == null ? -1 : tag.LastIndexOf(DepthSeparator, StringComparison.Ordinal);
+    if (separatorStart < 0 || !IsDepthNumber(tag.Substring(separatorStart + DepthSeparator.Length)))
+    {
+        return null;
+    }
+
+    Func<Fragment> create;
+    return SubFolderScreens.TryGetValue(tag.Substring(0, separatorStart), out create) ? create() : null;
+}
+
+/// <summary>
+/// Accepts plain digits without a leading zero, so that each depth has exactly one spelling. The
+/// value itself is not needed, which is why it is never parsed and has no upper limit.
+/// </summary>
+private static bool IsDepthNumber(string depth)
+{
+    if (depth.Length == 0 || (depth.Length > 1 && depth[0] == '0'))
+    {
+        return false;
+    }
+
+    foreach (char digit in depth)
+    {
+        if (digit < '0' || digit > '9')
+        {
+            return false;
+        }
+    }
+
+    return true;
+}
+
+}
+}
